Reordering devices in the solution settings currently ends in a NotImplementedException, because the store group cannot handle a move in the device list. A move should be accepted: the group's order should then follow the current device order. Every existing store instance must be kept, so that whatever it holds for its device survives a change that is only about position.

The handler for device list changes switches on the collection action, and a move has no case of its own. It lands in the default branch, whose comment says so outright, and throws NotImplementedException. Collection-change events are normally raised after the collection has changed, so the devices are probably already in their new order when the exception reaches whoever moved them, while Stores keeps the old order. Moving a device is a legitimate action and adds or removes nothing, so it should not fail.

The cheapest fix would be to let a move share the Reset case and call InitStores. I don't want that: a rebuild most likely creates new store objects, and LoginAction is constructed with this group, so login state probably lives in those objects. Losing it because somebody dragged a row would be a poor trade. The instances have to stay and only their positions should change.

The other obvious route is to apply the event's old and new indexes to Stores. That is unsafe, because the summary on Stores says that stores added by change events go at the end, so positions there need not match positions in Devices. Suppose X was inserted between A and B: Devices is A, X, B but Stores is A, B, X. Moving B to the front reports old index 2 and new index 0, and applying that to Stores moves X, giving X, A, B. Walking Devices and picking the existing store for each ID gives B, A, X, which is the right order. In the plain case, Stores A, B, C with C moved to the front throws today and leaves A, B, C; with the walk it becomes C, A, B with the same three objects.

Three edge cases shape the walk. If several devices share an ID, each store must be used only once, so I take a store out of the remaining set as soon as it is placed. If a store has no matching device, it should not vanish because of a move, so whatever remains goes at the end in its previous relative order. A device without a store is skipped, since creating stores is not a move's job. One visible consequence is that a move also brings earlier appended stores into their proper place, not just the moved one, so the summary on Stores has to mention moves as well as rebuilds.

The default branch stays and still throws for any action without a case; only its comment needs to stop naming Move. A test should move a device and check that enumeration gives the new ID order and that each store is the same reference as before. A second one should insert a device in the middle first and then move another, because that is where an index-based version would go wrong.

@@ -30,8 +30,8 @@
     }
     
     /// <summary>
-    /// Order follows the Devices order at the last rebuild, with stores added by change events
-    /// appended at the end.
+    /// Order follows the Devices order at the last rebuild or move, with stores added by later
+    /// change events appended at the end.
     /// </summary>
     private List<ConnectionDestinationInfoStore> Stores { get; set; } = new ();
 
@@ -103,12 +103,36 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     InitStores(solutionDevicesSettings);
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The event's indexes refer to Devices and may not match positions in Stores,
+                    // so the order is taken from Devices itself.
+                    ReorderStores(solutionDevicesSettings);
+                    break;
                 default:
-                    // Move and any other action end here.
+                    // Any other action ends here.
                     throw new NotImplementedException();
             }
 
         };
+    }
+
+    /// <summary>
+    /// Puts the existing stores into the current Devices order without replacing any of them.
+    /// Stores that match no device are kept at the end.
+    /// </summary>
+    private void ReorderStores(SolutionDevicesSettings solutionDevicesSettings)
+    {
+        var remaining = new List<ConnectionDestinationInfoStore>(Stores);
+        Stores.Clear();
+        foreach (var device in solutionDevicesSettings.Devices)
+        {
+            var store = remaining.FirstOrDefault(s => s.DeviceID == device.ID);
+            if (store == null) continue;
+            // Each store is placed only once, even if several devices share an ID.
+            remaining.Remove(store);
+            Stores.Add(store);
+        }
+        Stores.AddRange(remaining);
     }
 
     public bool Contains(ConnectionDestinationInfoStore item)
